The sound and picture choices made through AudioVolume, MuteAudio, Flip and Mirror do not last. Set before the renderer has its grabber, they are silently dropped. Set later, they are overwritten at the next start, which returns to full volume, muted, and the recording template's orientation. Please make a choice made through these properties survive until and across starts, and have the properties report it while there is no grabber. If nobody has chosen, today's defaults must apply. When a different device is assigned, its own template should decide flip and mirror again, while the sound choices stay.

The four properties AudioVolume, MuteAudio, Flip and Mirror are thin wrappers around the grabber. Each setter writes to _videoGrabber if there is one and otherwise does nothing, and each getter falls back to a fixed answer when it is null: volume 1, muted, no flip, no mirror. The control itself remembers nothing, so the grabber is the only place where a choice lives.

That would be tolerable if the start code left those values alone, but it does not. The start configuration writes AudioVolume as 65535, sets MuteAudioRendering to true, and takes both flip settings from InternalMirror and InternalFlip. So a choice can be lost in two ways: it arrives before the grabber exists and is ignored, or it reaches the grabber and is overwritten by the next start. Neither case gives the caller any sign. The video control builds this renderer with an object initializer, so setting properties ahead of a start is a natural thing for a caller to want.

Take a caller that sets MuteAudio to false and AudioVolume to 0.5 before the first start. Under the present lines both calls do nothing, the getters still say true and 1, and the start gives 65535 and muted. Under the new lines the getters say false and 0.5 straight away, and the start writes 32767, because 0.5 times 65535 is 32767.5 and the cast truncates, with muting off. In the same way, Mirror set to true while the template says false goes back to false at the next start today, and stays true afterwards.

I want to keep the choices in the control as nullable fields, one per property. Null has to be distinct from any real value, because "nobody has chosen" must still lead to the existing default. For sound the default is a constant, but for flip and mirror it is whatever the template says, and a plain bool could not tell an explicit false from no choice at all. A user who turns mirroring off on a camera whose template turns it on needs exactly that difference.

One alternative is to read the values back from the grabber just before the start configuration overwrites them. That does not help before the first start, when there is no grabber to read, and on a fresh grabber it would pick up the library's own initial values in place of the defaults used here. Another is to stop writing the values on later starts, but then a changed template would no longer be followed by someone who never touched the properties. Recording only what comes through the setters avoids both problems.

The volume is stored after clamping, so the field always holds what the grabber would be given. Setting 2 stores 1 and yields 65535, both immediately and at the next start. With no choice, 1.0 times 65535.0 is exactly 65535, so the default start is numerically the same as now. While a grabber exists the getters keep reading from it, so the small truncation in the reported volume stays as it is today.

Flip and mirror need one more rule. They correct the mounting of a particular camera, so carrying them over to a different device would turn the wrong picture. InitializeRecording is where the device is assigned, so it drops those two choices when a device was already set and the new one is another object. The check for an earlier device matters: without it, a Mirror set before the very first InitializeRecording would be thrown away. Volume and muting belong to the listener, so they are kept. If callers hand over a fresh object for the same camera, the template decides again, which is a safe fallback.

One effect is worth knowing. A value set through the properties after the grabber is created but before the start configuration reaches these writes is overwritten today and will now win. That is what is being asked for, but any caller that has probably come to rely on every start being silent should be checked. Values written directly on the grabber are not recorded, so they are still replaced at the next start, either by the default or by the last choice made through a property.

Some comments would become false and have to follow. The remark beside the audio stream settings says rendering is still muted further down, which will only hold when MuteAudio has not been set to false. The remark in MuteAudio says all setters are ignored without a grabber, which will remain true only for zoom and its centers. I leave those alone, since the start lines concerned here do not write them.

A test should pin down the defaults with no choice made, each property read back without a grabber, and the values the grabber holds after a start that follows such a choice. It should repeat the start to show that the choice survives, include an explicit Mirror of false against a template that says true, and assign a second device to show that flip and mirror return to the template while volume and muting do not.

@@ -99,6 +99,15 @@
 		/// </summary>
 		private bool _grabberWired;
 
+		/// <summary>
+		/// Sound and picture choices made through the public properties, applied at every start.
+		/// Null means that nobody has chosen, so the default or the recording template decides.
+		/// </summary>
+		private double? _chosenVolume;
+		private bool? _chosenMute;
+		private bool? _chosenFlip;
+		private bool? _chosenMirror;
+
 		#endregion
 
 		public OnlineVideoRenderer()
@@ -145,10 +154,17 @@
 		public event EventHandler<VideoRendererEventArgs> VideoPreviewing;
 
 		/// <summary>
-		/// Only stores the references, without checking them. The checks happen in StartRecording.
+		/// Stores the references without checking them. The checks happen in StartRecording. A
+		/// different device drops the flip and mirror choices, which belong to the old camera.
 		/// </summary>
 		public void InitializeRecording(IRecording recording, IDevice device, IMediaChannel channel)
 		{
+			if (_device != null && _device != device)
+			{
+				_chosenFlip = null;
+				_chosenMirror = null;
+			}
+
 			_recording = recording;
 			_channel = channel;
 			_device = device;
@@ -366,7 +382,7 @@
 				_videoGrabber.ASFProfileFromCustomFile = profile.GetProfileFile();
 
 				// Audio recording and audio rendering both follow whether the profile contains an
-				// audio stream. Rendering is still muted further down.
+				// audio stream. Further down, rendering is muted unless MuteAudio was set to false.
 				if (profile.HasStreamType(MediaStream.StreamType.Audio))
 				{
 					_videoGrabber.AudioRecording = true;
@@ -379,20 +395,20 @@
 				}
 			}
 
-			// Mirror and flip come from the recording template and are false when the template
-			// does not set them.
-			_videoGrabber.VideoProcessing_FlipHorizontal = InternalMirror;
-			_videoGrabber.VideoProcessing_FlipVertical = InternalFlip;
+			// A choice made through the Mirror and Flip properties wins. Otherwise both come from
+			// the recording template and are false when the template does not set them.
+			_videoGrabber.VideoProcessing_FlipHorizontal = _chosenMirror ?? InternalMirror;
+			_videoGrabber.VideoProcessing_FlipVertical = _chosenFlip ?? InternalFlip;
 			_videoGrabber.VideoRenderer = TVideoRenderer.vr_AutoSelect;
 
 			// Recording starts held. video_OnRecordingReadyToStart later calls ResumeRecording,
 			// which creates the media part and releases the hold.
 			_videoGrabber.HoldRecording = true;
 			_videoGrabber.BackgroundColor = 13882323;// 0x00D3D3D3
-			_videoGrabber.AudioVolume = 65535; // highest (0xffff)
-			// The volume is set to its maximum but muted. The AudioVolume and MuteAudio properties
-			// change both later.
-			_videoGrabber.MuteAudioRendering = true;
+			// Unless the AudioVolume and MuteAudio properties were set, the volume is at its
+			// maximum (0xffff) but muted.
+			_videoGrabber.AudioVolume = (int)((_chosenVolume ?? 1.0) * 65535.0);
+			_videoGrabber.MuteAudioRendering = _chosenMute ?? true;
 
 			// The URL opens asynchronously, so the call returns before the stream is ready and
 			// completion arrives through the grabber's events.
@@ -632,23 +648,29 @@
 		{
 			// Maps the grabber's 0–65535 volume to 0–1. Setting 0.5 stores 32767 because the int
 			// cast truncates. Setting 2 is clamped to 1 and stores 65535.
-			get { return _videoGrabber == null ? 1 : _videoGrabber.AudioVolume / 65535.0; }
+			get { return _videoGrabber == null ? (_chosenVolume ?? 1.0) : _videoGrabber.AudioVolume / 65535.0; }
 			set 
 			{
+				var volume = Math.Max(0.0, Math.Min(1.0, value));
+				_chosenVolume = volume;
+
 				if (_videoGrabber != null)
 				{
-					_videoGrabber.AudioVolume = (int)(Math.Max(0.0, Math.Min(1.0, value)) * 65535.0);
+					_videoGrabber.AudioVolume = (int)(volume * 65535.0);
 				}
 			}
 		}
 
 		public bool MuteAudio
 		{
-			// Without a grabber, the getters report muted, volume 1, no flip or mirror, zoom 1 and
-			// centers 0, and the setters are ignored.
-			get { return _videoGrabber == null ? true : _videoGrabber.MuteAudioRendering; }
+			// Without a grabber, volume, mute, flip and mirror report the last choice, or volume 1,
+			// muted, no flip and no mirror if there is none. Their setters keep the choice for the
+			// next start. Zoom then reports 1 and its centers 0, and their setters are ignored.
+			get { return _videoGrabber == null ? (_chosenMute ?? true) : _videoGrabber.MuteAudioRendering; }
 			set 
 			{
+				_chosenMute = value;
+
 				if (_videoGrabber != null)
 				{
 					_videoGrabber.MuteAudioRendering = value;
@@ -658,9 +680,11 @@
 
 		public bool Flip
 		{
-			get { return _videoGrabber == null ? false : _videoGrabber.VideoProcessing_FlipVertical; }
+			get { return _videoGrabber == null ? (_chosenFlip ?? false) : _videoGrabber.VideoProcessing_FlipVertical; }
 			set 
 			{
+				_chosenFlip = value;
+
 				if (_videoGrabber != null)
 				{
 					_videoGrabber.VideoProcessing_FlipVertical = value;
@@ -670,9 +694,11 @@
 
 		public bool Mirror
 		{
-			get { return _videoGrabber == null ? false : _videoGrabber.VideoProcessing_FlipHorizontal; }
+			get { return _videoGrabber == null ? (_chosenMirror ?? false) : _videoGrabber.VideoProcessing_FlipHorizontal; }
 			set 
 			{
+				_chosenMirror = value;
+
 				if (_videoGrabber != null)
 				{
 					_videoGrabber.VideoProcessing_FlipHorizontal = value;
